The Phantom Spawner shrinks the ward clone and lifts it onto a plinth, but only geometry on child objects is handled fully. On the root, only box, capsule and sphere colliders are scaled and moved, each kind by its own loop. A mesh collider, or a mesh with its renderer, sitting on the root stays full-size and at ground level, inside the plinth and sticking out of the small model. All of the clone's geometry should shrink and rise together, whatever shape it has. Any LOD setup on the root should keep working.

Today the phantom is shaped in two passes. Shrink multiplies every direct child's localPosition and localScale by ModelScale. It then changes the centre and size fields of every BoxCollider, CapsuleCollider and SphereCollider on the root by the same factor. AddPlinth lifts every direct child by PlinthHeight and then shifts the centres of those same three collider kinds on the root. Child geometry is handled completely, because a child's transform scale reaches every renderer and collider under it. Root geometry is handled only as far as each collider kind has fields that can be edited.

That leaves real gaps. A MeshCollider has no centre or size to change, so on the root it keeps its full size and stays at ground level. A MeshFilter and MeshRenderer on the root have nothing to scale at all, because the root's own scale can't change without also scaling the plinth and undoing the child maths. The Shrink summary says that "everything's scale (model, colliders)" is multiplied, and that is not true for these cases. Whether the ward actually carries such geometry on its root isn't guaranteed by anything here. The code just silently assumes it doesn't, and the duplicated per-kind loops in both methods keep the assumption alive.

The cleanest answer is for neither pass to deal with root components at all. Before shrinking, each piece of geometry on the root moves onto a new child of its own, placed at the root's origin with identity scale and the root's layer. After that, "multiply each child's transform" and "raise each child" cover everything, and the two sets of per-kind collider loops can go. A new method, AdoptRootGeometry, does this and runs right after Strip. Strip has already removed trigger colliders, so only solid colliders are moved, and the check in Strip for PrivateArea and EffectArea is untouched.

I considered another fix: baking scaled, lifted copies of root meshes by rewriting their vertices. That needs readable meshes, and vanilla meshes usually aren't readable. It would also have to run twice, once to scale and once to lift, leaving an orphaned copy or needing bookkeeping to edit our own copy in place. Moving the components onto a child works the same for readable and unreadable meshes, and it keeps using the same shared mesh. I also ruled out wrapping all children in one scaled "model" holder. Callers find the ward's model through transform.Find("new") as a direct child of the piece, and reparenting would break that lookup.

Unity components can't be moved between objects, so the move means adding an equivalent component on the holder, copying its settings, and destroying the original with DestroyImmediate. DestroyImmediate is used for the same reason Strip uses it: later passes mustn't still find the old component. For colliders, a switch on the concrete kind copies what each shape needs: centre and size for boxes; centre, radius, height and direction for capsules; centre and radius for spheres; shared mesh, convex flag and cooking options for mesh colliders. After that, sharedMaterial, isTrigger and enabled are copied for all of them. Any other collider kind is not moved. It gets a warning, and the empty holder is destroyed so no stray child is left behind to be shrunk and lifted.

For the model, a root MeshFilter and MeshRenderer pair moves to a holder named root_model. The renderer's shared materials, shadow casting mode, receive-shadows flag and enabled state are copied across. Redden runs afterwards and walks GetComponentsInChildren<Renderer>, which already includes children, so the moved renderer still gets its stone copy and red glow. Any other renderer still on the root after the move, such as a skinned one or a renderer without a filter, gets a warning saying it stays full-size. Silently leaving it would hide the exact problem this change is meant to fix.

One hazard is a LODGroup on the root. It keeps references to renderers, and destroying the original renderer would leave a missing entry in its LODs. So the replacement swaps the old renderer for the new one in every LOD level and then calls SetLODs. LOD is a struct, but its renderers array is a reference, so editing the array in place and passing the LOD array back is enough. If there is no LODGroup, this step does nothing.

The holders are created the same way the plinth's holder is already created: a new GameObject on the root's layer, parented with worldPositionStays false. I pull that into a small RootHolder helper and use it for the plinth too. The plinth's comment about taking the root's layer stays true. The plinth still needs no lifting of its own, since it is created after the lift loop runs.

A box shows the move changes nothing for shapes that were already handled. Take a root BoxCollider with centre (0, 1, 0) and size (1, 2, 1). Today Shrink makes that centre (0, 0.25, 0) and size (0.25, 0.5, 0.25), and AddPlinth moves the centre to (0, 0.36, 0). With the move, the box sits on a child at the origin with its original fields. Shrink leaves the child's position at zero and sets its scale to 0.25, and AddPlinth raises the child to 0.11. The world centre becomes 0.11 + 0.25 × 1 = 0.36, and the height becomes 0.25 × 2 = 0.5. The result is the same. ModelScale is uniform, so capsule radius and height scale the same way through the transform.

A root MeshCollider whose mesh is 2 units tall shows the gap being fixed. Today it ends up spanning 0 to 2 above the ground: untouched by Shrink, not raised by AddPlinth, and towering over the shrunken model. After the change it lives on a child scaled by 0.25 and raised by 0.11, so it spans 0.11 to 0.61, following the model it was built for. A root mesh renderer follows the same numbers.

Several comments become false and need mending. The order comment in Register now has to say where the new step sits and why: after Strip so trigger colliders are already gone, and before Shrink and AddPlinth because those now move only children. The comment inside AddPlinth's lift loop that talks about root colliders being moved "below" goes, because those loops are gone. The Shrink summary must say that it scales children only, and that this covers everything because the root's geometry has already been moved onto children.

Callers keep getting what they get today. The prefab name and hash don't change, the piece config, cost and category are unchanged, and the "new" child is still a direct child with its material edited as before. The only new things are extra children named root_model or root_collider_ followed by a collider kind, and only when the root had such components. Nothing is saved with the piece beyond what the ZNetView already stores, so no stored format changes.

A test should check that the registered phantom prefab has no Collider and no Renderer left on its root, apart from what the plinth child carries. It should also check that the combined bounds of the colliders under the prefab stay low, within about ModelScale times the ward's height plus PlinthHeight, rather than reaching full ward height. An existing check like reading the material from transform.Find("new") should keep passing unchanged.

@@ -42,10 +42,13 @@
         // Strip throws when the clone still has a PrivateArea or EffectArea, and then nothing is added.
         GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(PrefabName, ward);
         // Order matters. Strip runs first so the PrivateArea and EffectArea are gone before
-        // anything else touches the clone. Shrink runs before AddPlinth so the plinth keeps its
-        // own size. Redden runs before AddPlinth so the plinth's shared stone material isn't
-        // copied and recoloured.
+        // anything else touches the clone, and so trigger colliders are gone before the root's
+        // geometry is moved. AdoptRootGeometry runs before Shrink and AddPlinth, which only move
+        // and scale children. Shrink runs before AddPlinth so the plinth keeps its own size.
+        // Redden runs before AddPlinth so the plinth's shared stone material isn't copied and
+        // recoloured.
         Strip(prefab);
+        AdoptRootGeometry(prefab);
         Shrink(prefab);
         Redden(prefab);
         AddPlinth(prefab);
@@ -147,6 +150,126 @@
     }
 
     /// <summary>
+    /// Moves the geometry that sits on the prefab's root (its colliders, and a mesh filter with its renderer)
+    /// onto children of its own, so Shrink and AddPlinth only ever move and scale children. A root component
+    /// can't take a scale, and a mesh collider has no centre to move, so left on the root such geometry would
+    /// stay full-size and at ground level.
+    /// </summary>
+    private static void AdoptRootGeometry(GameObject prefab)
+    {
+        StringBuilder moved = new();
+
+        foreach (Collider collider in prefab.GetComponents<Collider>())
+        {
+            if (collider == null)
+            {
+                continue;
+            }
+
+            GameObject holder = RootHolder(prefab, "root_collider_" + collider.GetType().Name);
+            Collider copy;
+            switch (collider)
+            {
+                case BoxCollider box:
+                    BoxCollider newBox = holder.AddComponent<BoxCollider>();
+                    newBox.center = box.center;
+                    newBox.size = box.size;
+                    copy = newBox;
+                    break;
+                case CapsuleCollider capsule:
+                    CapsuleCollider newCapsule = holder.AddComponent<CapsuleCollider>();
+                    newCapsule.center = capsule.center;
+                    newCapsule.radius = capsule.radius;
+                    newCapsule.height = capsule.height;
+                    newCapsule.direction = capsule.direction;
+                    copy = newCapsule;
+                    break;
+                case SphereCollider sphere:
+                    SphereCollider newSphere = holder.AddComponent<SphereCollider>();
+                    newSphere.center = sphere.center;
+                    newSphere.radius = sphere.radius;
+                    copy = newSphere;
+                    break;
+                case MeshCollider mesh:
+                    MeshCollider newMesh = holder.AddComponent<MeshCollider>();
+                    newMesh.cookingOptions = mesh.cookingOptions;
+                    newMesh.convex = mesh.convex;
+                    newMesh.sharedMesh = mesh.sharedMesh;
+                    copy = newMesh;
+                    break;
+                default:
+                    Log.Warning($"Phantom Spawner: a {collider.GetType().Name} on the ward clone's root can't be moved, so it stays full-size.");
+                    UnityEngine.Object.DestroyImmediate(holder);
+                    continue;
+            }
+
+            copy.sharedMaterial = collider.sharedMaterial;
+            copy.isTrigger = collider.isTrigger;
+            copy.enabled = collider.enabled;
+            moved.Append(collider.GetType().Name).Append("; ");
+            UnityEngine.Object.DestroyImmediate(collider);
+        }
+
+        MeshFilter? filter = prefab.GetComponent<MeshFilter>();
+        MeshRenderer? renderer = prefab.GetComponent<MeshRenderer>();
+        if (filter != null && renderer != null)
+        {
+            GameObject holder = RootHolder(prefab, "root_model");
+            holder.AddComponent<MeshFilter>().sharedMesh = filter.sharedMesh;
+            MeshRenderer newRenderer = holder.AddComponent<MeshRenderer>();
+            newRenderer.sharedMaterials = renderer.sharedMaterials;
+            newRenderer.shadowCastingMode = renderer.shadowCastingMode;
+            newRenderer.receiveShadows = renderer.receiveShadows;
+            newRenderer.enabled = renderer.enabled;
+            ReplaceInLods(prefab, renderer, newRenderer);
+
+            moved.Append("mesh ").Append(filter.sharedMesh != null ? filter.sharedMesh.name : "(none)").Append("; ");
+            UnityEngine.Object.DestroyImmediate(renderer);
+            UnityEngine.Object.DestroyImmediate(filter);
+        }
+
+        foreach (Renderer other in prefab.GetComponents<Renderer>())
+        {
+            Log.Warning($"Phantom Spawner: a {other.GetType().Name} on the ward clone's root can't be moved, so it stays full-size.");
+        }
+
+        Log.Debug($"Phantom Spawner: moved off the ward clone's root: {moved}");
+    }
+
+    /// <summary>An empty child of the root at its origin, on the root's layer so it collides like the rest of the piece.</summary>
+    private static GameObject RootHolder(GameObject prefab, string name)
+    {
+        GameObject holder = new(name) { layer = prefab.layer };
+        holder.transform.SetParent(prefab.transform, false);
+        return holder;
+    }
+
+    /// <summary>Points every LOD level of the root's LODGroup, if it has one, at the replacement instead of the old renderer.</summary>
+    private static void ReplaceInLods(GameObject prefab, Renderer old, Renderer replacement)
+    {
+        LODGroup? group = prefab.GetComponent<LODGroup>();
+        if (group == null)
+        {
+            return;
+        }
+
+        LOD[] lods = group.GetLODs();
+        for (int i = 0; i < lods.Length; i++)
+        {
+            Renderer[] renderers = lods[i].renderers;
+            for (int j = 0; j < renderers.Length; j++)
+            {
+                if (renderers[j] == old)
+                {
+                    renderers[j] = replacement;
+                }
+            }
+        }
+
+        group.SetLODs(lods);
+    }
+
+    /// <summary>
     /// A stone plinth under the ward, built from discs (see ClusterModel.DiscStack) in the observers' own
     /// stone material. Everything already there is lifted by the plinth's height first; the plinth gets a
     /// mesh collider matching its mesh.
@@ -160,33 +283,17 @@
             return;
         }
 
-        // Lift the children and colliders so the plinth fits underneath.
+        // Lift the children so the plinth fits underneath.
         foreach (Transform child in prefab.transform)
         {
-            // Every existing child rises by 0.11 so the plinth sits beneath it. Colliders on the
-            // root are moved by the same amount below.
+            // Every existing child rises by 0.11 so the plinth sits beneath it. The root's own
+            // geometry was moved onto children by AdoptRootGeometry, so it rises with them.
             child.localPosition += Vector3.up * PlinthHeight;
-        }
-
-        foreach (BoxCollider box in prefab.GetComponents<BoxCollider>())
-        {
-            box.center += Vector3.up * PlinthHeight;
-        }
-
-        foreach (CapsuleCollider capsule in prefab.GetComponents<CapsuleCollider>())
-        {
-            capsule.center += Vector3.up * PlinthHeight;
-        }
-
-        foreach (SphereCollider sphere in prefab.GetComponents<SphereCollider>())
-        {
-            sphere.center += Vector3.up * PlinthHeight;
         }
 
         // The plinth is added last and takes the root's layer, so it collides like the rest of the
         // piece.
-        GameObject holder = new("plinth") { layer = prefab.layer };
-        holder.transform.SetParent(prefab.transform, false);
+        GameObject holder = RootHolder(prefab, "plinth");
 
         Mesh mesh = ClusterModel.DiscStack(PlinthDiscs, "LandebexPhantomSpawner_plinth");
         holder.AddComponent<MeshFilter>().sharedMesh = mesh;
@@ -201,7 +308,11 @@
         new Vector3(0.16f, 0.07f, 0.11f),
     };
 
-    /// <summary>Everything's scale (model, colliders) gets multiplied by the same, so the plinth, which is added after this, isn't part of it.</summary>
+    /// <summary>
+    /// Every child's position and scale get multiplied by the same. After AdoptRootGeometry all of the model
+    /// and its colliders sit on children, so everything shrinks together; the plinth, which is added after
+    /// this, isn't part of it.
+    /// </summary>
     private static void Shrink(GameObject prefab)
     {
         foreach (Transform child in prefab.transform)
@@ -210,25 +321,6 @@
             // and the parts stay in proportion.
             child.localPosition *= ModelScale;
             child.localScale *= ModelScale;
-        }
-
-        foreach (BoxCollider box in prefab.GetComponents<BoxCollider>())
-        {
-            box.center *= ModelScale;
-            box.size *= ModelScale;
-        }
-
-        foreach (CapsuleCollider capsule in prefab.GetComponents<CapsuleCollider>())
-        {
-            capsule.center *= ModelScale;
-            capsule.radius *= ModelScale;
-            capsule.height *= ModelScale;
-        }
-
-        foreach (SphereCollider sphere in prefab.GetComponents<SphereCollider>())
-        {
-            sphere.center *= ModelScale;
-            sphere.radius *= ModelScale;
         }
     }
 
